The editor kind is fixed once the control is built. Changing it afterwards has no good outcome: the page already loaded stays in place, and the get and set scripts for the new kind then run against the wrong editor, so the user's unsaved content is lost. Users who switch the WYSIWYG editor in settings expect the open control to change over and keep what they have typed.

Today `SelectedEditor` is read from settings in the constructor. It then drives two things: the page URL chosen in `InitEditor`, and the script strings in `SetHtmlExecuteJavascript` and `GetHTML`. The setter is public, but assigning it after `InitEditor` has run only swaps the scripts; the browser keeps the old page. Suppose TinyMCE is loaded and `SelectedEditor` becomes "ckeditor5". `GetHTML` then sends `editor.getData()` to a TinyMCE page. The result is probably null or empty, so the method falls back to `SourceHTML`, and everything typed since the last `SetHTML` is silently lost. `InitEditor` also forgets its `fromEngine` argument, so a later re-initialisation cannot tell whether the page needed `noFullPage=true`, or whether `ckeditor` should skip wrapping fragments in the html/head/body skeleton.

I will add one public async method that takes the new editor kind and does the whole switch. The order is: read the current content, change `SelectedEditor`, reload the page through `InitEditor`, then push the content back in. To reuse the original flag, `InitEditor` will store `fromEngine` in a private `FromEngine` property, and the switch will pass it to both calls. I could have kept relying on callers to set the property and call `InitEditor` themselves. But then every caller has to remember the content round trip and the flag, and that is exactly the part that goes wrong. I also avoid the `async void` `SetHTML`. Instead the method assigns `SourceHTML` and awaits `SetHtmlExecuteJavascript` directly, so a caller can await the whole switch, though `SetHtmlExecuteJavascript` still swallows its own exceptions in an empty catch. Other failures go to `App.CaptureException`, just as in `InitEditor`.

Edge cases. If the requested kind equals the current one, nothing happens. Null equals null, but null and "tinymce" are not equal, even though both land on the default branch. That costs one needless reload and is harmless. If `HasStarted` is false, the method only records the new kind and `SourceHTML` is untouched, so a later `InitEditor` picks the right page. `GetHTML` already returns `SourceHTML` while the browser is not ready, so a switch during loading keeps the last set content. The setter call passes `true` to `ExecuteScriptAsync` to queue the script until ready. This probably works because the control reports not ready while it navigates after `SetURL`. That still has to be checked, or the script could hit the old page.

Example: TinyMCE holds "<p>Hi</p>" and the switch targets "ckeditor5". Under the present lines, changing the property gives "ckeditor5" scripts against a TinyMCE page, and the text is lost. Under the new lines, `GetHTML` returns "<p>Hi</p>", the ck5 page loads, and `setHtml("<p>Hi</p>")` is queued. Switching to "ckeditor" without `fromEngine` wraps that fragment in the skeleton, since it has no body tag, which matches what `SetHTML` already does.

A test should pin down several things. Switching before start only changes `SelectedEditor`. Switching to the same kind does not reload. After a switch, `GetHTML` on a not-ready browser returns the carried-over content. The stored `fromEngine` value survives the reload.

@@ -19,6 +19,8 @@
 	public string SelectedEditor { get; set; }
 
 	private string SourceHTML { get; set; }
+
+	private bool FromEngine { get; set; }
 
 	public HTMLEditorControl()
 	{
@@ -46,8 +48,34 @@
 
 			// Callers passing fromEngine add the noFullPage query flag to the editor page URL.
 			if (fromEngine) url += "&noFullPage=true";
+			FromEngine = fromEngine;
 			Browser.SetURL(url);
 			HasStarted = true;
+		}
+		catch (Exception exception)
+		{
+			App.CaptureException(exception);
+		}
+	}
+
+	// Switches to another editor kind. Once started, the current content is read, the new
+	// editor page is loaded with the same fromEngine flag and the content is set into it.
+	public async Task SwitchEditor(string editor)
+	{
+		if (editor == SelectedEditor) return;
+		try
+		{
+			if (!HasStarted)
+			{
+				SelectedEditor = editor;
+				return;
+			}
+
+			var html = await GetHTML();
+			SelectedEditor = editor;
+			InitEditor(FromEngine);
+			SourceHTML = html;
+			await SetHtmlExecuteJavascript(html, FromEngine);
 		}
 		catch (Exception exception)
 		{
